The ramp block's step per tick is the whole-count result of dividing 10000 by the ramp time, and the dropped fraction is simply lost. Ramps therefore run late whenever the time does not divide 10000 evenly. A time of 3 takes four ticks instead of three. Any time above 10000 gives a step of zero, so the output never moves while the timer keeps running. The emulated ramp should cover 10000 counts in exactly the configured time for every ramp time, including very long ones, so that it matches the drive it stands in for.

Today each of the four rates is precomputed as an integer count per tick. In the A branch, FwdAccelDelta is 10000 * MyTimer.Interval / 100 divided by the ramp time, with 0 treated as 1, and the other three rates follow the same pattern. Each tick adds DeltaPlus to the output or subtracts DeltaMinus from it. The comments already admit the cost: "Results truncate, so a time of 3 gives 3333 counts per tick", and "times above 10000 give a step of 0". Both are real defects of the emulation rather than quirks. The time is meant to be the duration of a 10000-count swing.

With a time of 3 and the output going from 0 to 10000, the present lines produce 3333, 6666, 9999 and then 10000. The last step is clamped by the overshoot check. That makes four ticks, or 0.4 s, instead of 0.3 s. With a time of 20000, FwdAccelDelta is 0. The tick adds 0 forever, Emulate keeps the timer enabled because input and output differ, and the ramping status stays at 1 indefinitely. That is the worst case, because the block looks busy while doing nothing.

The fix that fits is a discrete integrator that carries the remainder. Each tick I take CountsPerTick plus the carried remainder, divide by the ramp time, move by the quotient, and keep the new remainder. After Time ticks the quotients sum to exactly CountsPerTick. For a time of 3 the ticks give 3333 with remainder 1, then 3333 with remainder 2, then 3334 with remainder 0. The output reaches 3333, 6666 and 10000, which is three ticks. For a time of 20000 the first tick gives 0 with remainder 10000 and the second gives 1 with remainder 0. That is one count every two ticks, so 10000 counts take 20000 ticks, or 2000 s. This matches the 0.1 s unit implied by the existing example that a time of 50 gives 5 s.

One alternative the code suggests is to keep the Delta fields and give them fixed-point fraction bits. That still truncates, only at a finer grain. A time of 3 would still come up a fraction of a count short after three ticks, so it is not exact. Another alternative is to shorten the timer interval for long times. The interval is shared by all four rates and is set once in the constructor, and the field comment deliberately makes the interval cancel out of the duration. I would rather keep that property. The remainder approach is exact with plain integer arithmetic, and it keeps the interval in the formula as it is now, through CountsPerTick.

To do this, the block no longer needs the four Delta values. It needs the four ramp times themselves as divisors. CalculateAccelDecelConstants keeps its name and its role as the handler for the time and select parameters. It now stores FwdAccelTime and its siblings, plus CountsPerTick, which is 10000 * MyTimer.Interval / 100. The "0 is treated as 1" rule moves into a small RampTime helper, so the eight near-identical expressions collapse to one definition. DeltaPlus and DeltaMinus become locals PlusTime and MinusTime in the tick, because nothing outside the tick reads them.

The remainder only means something for the divisor and the direction it was accumulated under. A remainder of 2 out of 3 carried into a division by 50 would be wrong, and so would a fraction earned while rising that is then spent while falling. NextStep therefore remembers the time and direction of the carried remainder and resets it to 0 when either changes. This covers three cases: a zero crossing that swaps forward for reverse rates, a reversal of direction, and a user editing a ramp time in the middle of a ramp. In each case at most a fraction of a count is lost, which is the same order of error the present code makes on every tick.

The remainder must also not survive a stop. When the tick finds input equal to output, when bypass copies input to output, when the ramp is disabled and forced to 0, and when the device is online or emulation is off, the timer is turned off today. I route all four through one StopRamp helper that clears the remainder along with MyTimer.Enabled, so the next ramp starts clean. Starting the timer in Emulate needs no change. Either the timer was already running and its remainder is still valid, or it was stopped and the remainder is already 0. The comment that going offline again resumes the ramp stays true. Only the carried fraction is dropped, and the output keeps its value.

Overflow deserves a look, because parameter values are plain Int32. CountsPerTick is 10000 and the remainder is always less than the time. The sum could still pass Int32.MaxValue for a time within 10000 of it, so I do the division in long and cast back. The quotient is at most CountsPerTick and the remainder is less than the time, so both casts are safe. RampTime never returns 0, so there is no division by zero. A negative time behaved oddly before and still does. Nothing in the block validates times, and I leave that alone.

Before the first call to CalculateAccelDecelConstants, CountsPerTick is 0, so NextStep returns 0 and leaves the output where it is. That mirrors the old "they stay 0 until it first runs" behaviour. The time fields start at 1 so that a stray early tick cannot divide by 0. The constructor calls Emulate before CalculateAccelDecelConstants, but the WinForms timer only ticks from the message loop, so in practice the times are loaded first.

The sign rule for choosing rates is unchanged. At or above zero, rising uses forward accel and falling uses forward decel. Below zero, rising uses reverse decel and falling uses reverse accel. It is still re-evaluated every tick, and the overshoot clamps to the input are untouched. In the examples the clamp comments keep their numbers. The second one now says "a step of 100" instead of naming RevAccelDelta, which no longer exists. With output -50, input -120 and a step of 100, the result is still -120.

Several comments become false and need mending. The file header speaks of recomputing "the four step sizes". The field summary describes counts per tick. The constructor note says a running ramp uses "the new steps". The summary and body comments of CalculateAccelDecelConstants talk about truncation and a step of 0 above 10000. The Emulate note about the online case now also has to mention that the carried fraction is dropped. The header also gains a sentence on the carry, because that is the block's new contract.

Callers see no new API. Every member involved is private, and the only observable difference is in parameter values over time. The output now follows a different sequence for times that do not divide 10000. Ramps with long times now move instead of stalling. The ramping status, which Emulate recomputes whenever the output changes, accordingly drops to 0 on schedule instead of staying at 1. Times that divide 10000 exactly, such as 50, produce the same sequence as before, because the remainder is always 0.

A test should pin down several cases. With time 3 from 0 to 10000, the output should read 3333, 6666 and 10000 after three ticks, and the timer should stop on the fourth. With time 20000, the output should advance by one count every second tick. A time change mid-ramp should reset the carry and never add a count twice. A ramp from -50 to 1000 with unequal reverse decel and forward accel times should change rate at the crossing. After bypass, disable or going online, the next ramp should begin without a leftover fraction.

@@ -1,6 +1,8 @@
 /*
  * Moves an output parameter toward an input parameter in limited steps, one step per 100 ms timer
- * tick. Changes to the ramp times or the A/B select recompute the four step sizes. Changes to the
+ * tick. Each step carries the part of a count that integer division drops into the next tick, so a
+ * ramp covers 10000 counts in the set time even when that time does not divide 10000 evenly.
+ * Changes to the ramp times or the A/B select reload the four ramp times. Changes to the
  * other settings rerun Emulate, which handles disable and bypass, starts the timer while input and
  * output differ, and sets the ramping status from their gap. The tick stops the timer once the
  * output equals the input. Index 1 or 2 selects the J1 or J2 parameter group.
@@ -33,12 +35,21 @@
         /// </summary>
         private Timer MyTimer = new Timer();    // Guarantees calls are processed asynchronously.
         /// <summary>
-        /// Counts per tick, set by CalculateAccelDecelConstants; they stay 0 until it first runs,
-        /// and a step of 0 leaves the output where it is.
-        /// </summary>
-        private int FwdAccelDelta, FwdDecelDelta;
-        private int RevAccelDelta, RevDecelDelta;
-        private int DeltaPlus, DeltaMinus;
+        /// Ramp times used as divisors, set by CalculateAccelDecelConstants from the selected set.
+        /// A time of 0 is stored as 1, so no division by zero can happen.
+        /// </summary>
+        private int FwdAccelTime = 1, FwdDecelTime = 1;
+        private int RevAccelTime = 1, RevDecelTime = 1;
+        /// <summary>
+        /// Counts a ramp covers in as many ticks as its time, set by CalculateAccelDecelConstants.
+        /// It stays 0 until that first runs, and a step of 0 leaves the output where it is.
+        /// </summary>
+        private int CountsPerTick;
+        /// <summary>
+        /// Part of a count left over from the previous step, in units of 1 / StepRemainderTime,
+        /// carried only while the same time and direction (+1 rising, -1 falling) stay in use.
+        /// </summary>
+        private int StepRemainder, StepRemainderTime, StepRemainderDirection;
 
         /// <summary>
         /// Constructor fot the ramp block class.
@@ -73,8 +84,9 @@
 
             // Register this block's event handlers.
             _Device.Params[FwdAccelATag].ValueUpdated += CalculateAccelDecelConstants;
-            // Time and select changes only recompute steps and neither start nor stop the timer; a
-            // ramp already running uses the new steps from its next tick.
+            // Time and select changes only reload the ramp times and neither start nor stop the
+            // timer; a ramp already running uses the new rates from its next tick, and a changed
+            // time drops the part of a count carried under the old one.
             _Device.Params[FwdDecelATag].ValueUpdated += CalculateAccelDecelConstants;
             _Device.Params[RevAccelATag].ValueUpdated += CalculateAccelDecelConstants;
             _Device.Params[RevDecelATag].ValueUpdated += CalculateAccelDecelConstants;
@@ -104,23 +116,25 @@
             // The sign of the current output picks the pair. At or above zero, rising uses forward
             // accel and falling uses forward decel. Below zero, rising toward zero uses reverse
             // decel and falling further uses reverse accel. The choice is remade each tick, so a
-            // ramp that crosses zero changes rate at the crossing.
+            // ramp that crosses zero changes rate at the crossing, and a change of time drops the
+            // carried part of a count.
+            int PlusTime, MinusTime;
             if (_Device.Params[RampOutputTag].Value >= 0)
             {
-                DeltaPlus = FwdAccelDelta;
-                DeltaMinus = FwdDecelDelta;
-            }
-            else
-            {
-                DeltaPlus = RevDecelDelta;
-                DeltaMinus = RevAccelDelta;
+                PlusTime = FwdAccelTime;
+                MinusTime = FwdDecelTime;
+            }
+            else
+            {
+                PlusTime = RevDecelTime;
+                MinusTime = RevAccelTime;
             }
 
             if (_Device.Params[RampInputTag].Value > _Device.Params[RampOutputTag].Value)
             {
                 // Example: output 900, input 1000 and a step of 200 give 1100, so the output is
                 // set to 1000 instead of overshooting.
-                Int32 TempValue = _Device.Params[RampOutputTag].Value + DeltaPlus;
+                Int32 TempValue = _Device.Params[RampOutputTag].Value + NextStep(PlusTime, 1);
                 if (TempValue > _Device.Params[RampInputTag].Value)
                     _Device.Params[RampOutputTag].Update(_Device.Params[RampInputTag].Value);
                 else
@@ -128,49 +142,86 @@
             }
             else if (_Device.Params[RampInputTag].Value < _Device.Params[RampOutputTag].Value)
             {
-                // Example: output -50, input -120 and RevAccelDelta 100 give -150, so the output
+                // Example: output -50, input -120 and a step of 100 give -150, so the output
                 // is set to -120.
-                Int32 TempValue = _Device.Params[RampOutputTag].Value - DeltaMinus;
+                Int32 TempValue = _Device.Params[RampOutputTag].Value - NextStep(MinusTime, -1);
                 if (TempValue < _Device.Params[RampInputTag].Value)
                     _Device.Params[RampOutputTag].Update(_Device.Params[RampInputTag].Value);
                 else
                     _Device.Params[RampOutputTag].Update(TempValue);
             }
             else
-                MyTimer.Enabled = false;
-        }
-        /// <summary>
-        /// Calculates delta constants used by a discrete integration function.
+                StopRamp();
+        }
+        /// <summary>
+        /// Returns the whole counts to move this tick at the given ramp time and direction. The
+        /// part of a count that the division leaves is carried into the next step at the same
+        /// time and direction, so Time ticks cover exactly CountsPerTick counts.
+        /// </summary>
+        private int NextStep(int Time, int Direction)
+        {
+            if (Time != StepRemainderTime || Direction != StepRemainderDirection)
+            {
+                // The carried part is in units of another time or belongs to the other direction.
+                StepRemainder = 0;
+                StepRemainderTime = Time;
+                StepRemainderDirection = Direction;
+            }
+
+            // Example: a time of 3 gives 3333, 3333 and 3334, reaching 10000 in 3 ticks. A time
+            // of 20000 gives 0 and then 1, one count every second tick.
+            long Total = (long)CountsPerTick + StepRemainder;
+            StepRemainder = (int)(Total % Time);
+            return (int)(Total / Time);
+        }
+        /// <summary>
+        /// Stops the timer and drops any carried part of a count, so the next ramp starts clean.
+        /// </summary>
+        private void StopRamp()
+        {
+            MyTimer.Enabled = false;
+            StepRemainder = 0;
+        }
+        /// <summary>
+        /// Loads the ramp times that the discrete integration in the tick divides by.
         /// </summary>
         private void CalculateAccelDecelConstants(String Tag, Int32 NewValue)
         {
-            // Any nonzero select value picks set B. Results truncate, so a time of 3 gives 3333
-            // counts per tick.
+            // With a 100 ms interval a ramp covers 10000 counts in as many ticks as its time, so a
+            // time of 50 reaches 10000 in 50 ticks (5 s). The interval cancels out of the duration.
+            CountsPerTick = 10000 * MyTimer.Interval / 100;
+
+            // Any nonzero select value picks set B.
             if (_Device.Params[RampSelectTag].Value == 0)   // Ramp A
             {
-                // With a 100 ms interval this is 10000 / time. A time of 50 gives 200 counts per
-                // tick, which reaches 10000 in 50 ticks (5 s). A time of 0 is treated as 1, and
-                // integer division truncates, so times above 10000 give a step of 0.
-                FwdAccelDelta = 10000 * MyTimer.Interval / 100 / (_Device.Params[FwdAccelATag].Value != 0 ? _Device.Params[FwdAccelATag].Value : 1);
-                FwdDecelDelta = 10000 * MyTimer.Interval / 100 / (_Device.Params[FwdDecelATag].Value != 0 ? _Device.Params[FwdDecelATag].Value : 1);
-                RevAccelDelta = 10000 * MyTimer.Interval / 100 / (_Device.Params[RevAccelATag].Value != 0 ? _Device.Params[RevAccelATag].Value : 1);
-                RevDecelDelta = 10000 * MyTimer.Interval / 100 / (_Device.Params[RevDecelATag].Value != 0 ? _Device.Params[RevDecelATag].Value : 1);
+                FwdAccelTime = RampTime(FwdAccelATag);
+                FwdDecelTime = RampTime(FwdDecelATag);
+                RevAccelTime = RampTime(RevAccelATag);
+                RevDecelTime = RampTime(RevDecelATag);
             }
             else    // Ramp B
             {
-                FwdAccelDelta = 10000 * MyTimer.Interval / 100 / (_Device.Params[FwdAccelBTag].Value != 0 ? _Device.Params[FwdAccelBTag].Value : 1);
-                FwdDecelDelta = 10000 * MyTimer.Interval / 100 / (_Device.Params[FwdDecelBTag].Value != 0 ? _Device.Params[FwdDecelBTag].Value : 1);
-                RevAccelDelta = 10000 * MyTimer.Interval / 100 / (_Device.Params[RevAccelBTag].Value != 0 ? _Device.Params[RevAccelBTag].Value : 1);
-                RevDecelDelta = 10000 * MyTimer.Interval / 100 / (_Device.Params[RevDecelBTag].Value != 0 ? _Device.Params[RevDecelBTag].Value : 1);
-            }
+                FwdAccelTime = RampTime(FwdAccelBTag);
+                FwdDecelTime = RampTime(FwdDecelBTag);
+                RevAccelTime = RampTime(RevAccelBTag);
+                RevDecelTime = RampTime(RevDecelBTag);
+            }
+        }
+        /// <summary>
+        /// Returns the ramp time held by a parameter, with a time of 0 treated as 1.
+        /// </summary>
+        private int RampTime(String Tag)
+        {
+            return _Device.Params[Tag].Value != 0 ? _Device.Params[Tag].Value : 1;
         }
         /// <summary>
         /// Emulation routine.
         /// </summary>
         private void Emulate(String Tag, Int32 NewValue)
         {
-            // Online or with emulation off, the timer stops, and output and status keep their last
-            // values until a later call finds the device offline again.
+            // Online or with emulation off, the timer stops and any carried part of a count is
+            // dropped, and output and status keep their last values until a later call finds the
+            // device offline again.
             if (_Device.Online == false && _Device.EmulationEnable)
             {
                 // Whichever branch runs, the ramping status is 1 only when the input-output gap is
@@ -183,7 +234,7 @@
                     if (_Device.Params[RampBypassTag].Value != 0) // Bypass is Pass Thru.
                     {
                         _Device.Params[RampOutputTag].Update(_Device.Params[RampInputTag].Value);
-                        MyTimer.Enabled = false;
+                        StopRamp();
                     }
                     else if (_Device.Params[RampInputTag].Value != _Device.Params[RampOutputTag].Value)
                     {
@@ -195,7 +246,7 @@
                     // A disabled ramp forces the output to 0 whatever the input, so enabling it
                     // again ramps from 0.
                     _Device.Params[RampOutputTag].Update(0);
-                    MyTimer.Enabled = false;
+                    StopRamp();
                 }
 
                 // Ramp status
@@ -205,7 +256,7 @@
                     _Device.Params[RampingStatusTag].Update(0);
             }
             else
-                MyTimer.Enabled = false;
+                StopRamp();
         }
     }
 }
